Choosing a language in the options dialog throws away every row of the language list and spawns the whole list again, even though the same locales are normally shown afterwards. Opening the language tab again pays the same cost. That is a burst of object creation and garbage for what is only a refresh, and it destroys the very row the player has just clicked.

Refreshing the list should cost no spawning while the set of shown languages stays the same. The rows, their order and their numbering must come out as they do today, including when the set of enabled languages grows or shrinks.

The language tab does all its work in OnEnable. It clears everything under m_root, walks the locales, and for each one with non-empty LANGUAGE_ENABLED text it instantiates m_languageSelectionEntryPrefab, parents it and calls Prepare with the tab, the locale and a running index. SetLocale assigns the new locale and then calls OnEnable, so a language choice goes through the same full teardown and respawn as opening the tab.

That is the most expensive thing this tab does, and nearly all of it is wasted. Instantiate clones the prefab's hierarchy, SetParent and the clearing of children probably each force the UI layout to be worked out again, and the old rows become garbage. All of it lands in the frame of the click, which is where a hitch shows. The only information that differs after a locale change is whatever Prepare derives from the current locale; the rows themselves are the same kind of object in the same places.

So I want the tab to remember the rows it has spawned and prepare them again. A private list, m_entries, holds the LanguageSelectionEntry components in shown order, and the running index that OnEnable already computes doubles as the position in that list. When a row exists at that position it is returned as it stands; when it does not, one is spawned exactly as now, with the same Instantiate and the same SetParent call with false.

Take three locales, en, fr and de, all enabled. Today the first opening spawns three rows, and choosing fr destroys those three and spawns three more, with indices 0, 1 and 2 as before. With the list kept, the first opening still spawns three, but choosing fr spawns none: Prepare runs three times with the same locales and indices on the rows already there. Closing and reopening the tab likewise goes from three spawns to zero.

The set of enabled locales is read afresh on each pass, so I should not assume it is constant. Suppose fr has empty LANGUAGE_ENABLED text at first: en gets index 0 and de gets index 1. If fr becomes enabled later, the rows at 0 and 1 are prepared for en and fr, and one new row is spawned at 2 for de. New rows are always appended under m_root, so the visual order keeps matching the index. In the opposite direction, the rows beyond the last shown index are surplus and have to go, which is why a trim follows the loop. Destroy only takes effect at the end of the frame, so I deactivate a surplus row first to keep it from lingering beside the valid ones.

Clearing m_root still matters once. Before the tab has spawned anything, whatever sits under the content object is not ours, perhaps placeholder rows laid out in the scene, and it has to disappear as it does today. Tying DestroyChildren to an empty m_entries covers that, and it is also harmless if every row has been trimmed, because the next pass then starts from a clean root. The consequence is that a child some other code places under m_root after the first pass is no longer swept away; I expect nothing does that, since the root exists for these rows.

I considered having SetLocale refresh only the rows and leaving OnEnable as a full rebuild. That would stop the base OnEnable from running after a language choice, and the base class may well refresh something there that depends on the locale. Keeping the call to OnEnable preserves that and lets reopening the tab benefit too. I also considered hiding surplus rows for later reuse, but anything that counts children would then see rows that do not exist today, all to save a spawn in a rare case.

The real assumption is that Prepare can run more than once on the same row. From its arguments it looks like plain assignment of the dialog, the locale and the index, but if it registers a click listener, a second call would register it twice, so that has to be checked. For the same reason, anything on the prefab that localises itself only in Awake or Start would no longer be refreshed by a respawn; Prepare should be the place that sets such text.

There is a benefit in object lifetime as well. LanguageSelectionEntry calls SetLocale on its dialog with its own locale, so today a row asks for its own destruction in the middle of its own handler. With reuse it survives the call and is prepared again for the same locale. A visible side effect is that the clicked row may keep its selected state, which a fresh clone would not have.

A test should open the tab, hold on to the row objects, call SetLocale and assert that the same instances are still under m_root in the same order. A second case should change which locales are enabled between two passes, once growing and once shrinking, and check the number of active rows and their order. A third should put a stray child under m_root before the first opening and confirm that it is gone afterwards.

@@ -2,9 +2,11 @@
  * Option tabs that load saved settings from PlayerPrefs when enabled, store each change as a
  * control reports it, and call PlayerPrefs.Save when disabled. The controls tab keeps four toggles
  * as 0/1 ints. The general tab keeps clamped music and effects volumes and pushes them to Fabric
- * audio components. The language tab rebuilds its list of locale entries, and setting a locale
- * rebuilds that list again.
+ * audio components. The language tab keeps the locale entries it has spawned and prepares them
+ * again when it is enabled or a locale is set; it only spawns or destroys entries when the number
+ * of shown locales changes.
  */
+using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,12 +153,20 @@
   public Transform m_root;
   public GameObject m_languageSelectionEntryPrefab;
 
+  // Entries spawned under m_root, in shown order. The position in this list is the index that is
+  // passed to Prepare.
+  private readonly List<LanguageSelectionEntry> m_entries = new List<LanguageSelectionEntry>();
+
   protected override void OnEnable()
   {
     base.OnEnable();
 
-    // Destroy children of the content object
-    m_root.DestroyChildren();
+    // Without entries of our own, the content object can only hold children this tab did not
+    // spawn; destroy those. Later passes keep the spawned entries.
+    if (m_entries.Count == 0)
+    {
+      m_root.DestroyChildren();
+    }
 
     // Get all languages and spawn entries
     string[] locales = Localization.Instance.GetLocales();
@@ -168,20 +178,53 @@
       // only, so it can lag behind i.
       if (!string.IsNullOrEmpty(Localization.Instance.Get("LANGUAGE_ENABLED", locales[i])))
       {
-        GameObject instance = Instantiate(m_languageSelectionEntryPrefab);
-        instance.transform.SetParent(m_root, false);
-        instance.GetComponent<LanguageSelectionEntry>().Prepare(this, locales[i], index);
+        GetOrSpawnEntry(index).Prepare(this, locales[i], index);
         ++index;
       }
     }
+
+    TrimEntries(index);
   }
 
   public void SetLocale(string locale)
   {
     Localization.Instance.Locale = locale;
-    // Re-running OnEnable destroys and respawns the entries, and also runs the base OnEnable
-    // again.
+    // Re-running OnEnable prepares the spawned entries again under the new locale, and also runs
+    // the base OnEnable again.
     OnEnable();
   }
 
-}
+  /// <summary>
+  /// Returns the entry at the given shown position, spawning it if there is none yet.
+  /// </summary>
+  private LanguageSelectionEntry GetOrSpawnEntry(int index)
+  {
+    if (index < m_entries.Count)
+    {
+      return m_entries[index];
+    }
+
+    // Positions are requested in ascending order, so a new entry always belongs at the end.
+    GameObject instance = Instantiate(m_languageSelectionEntryPrefab);
+    instance.transform.SetParent(m_root, false);
+    LanguageSelectionEntry entry = instance.GetComponent<LanguageSelectionEntry>();
+    m_entries.Add(entry);
+    return entry;
+  }
+
+  /// <summary>
+  /// Destroys the entries beyond the given number of shown locales.
+  /// </summary>
+  private void TrimEntries(int shownCount)
+  {
+    for (int i = m_entries.Count - 1; i >= shownCount; i--)
+    {
+      // Destroy is deferred to the end of the frame; deactivating hides the entry right away.
+      GameObject surplus = m_entries[i].gameObject;
+      surplus.SetActive(false);
+      Destroy(surplus);
+      m_entries.RemoveAt(i);
+    }
+  }
+
+}
